A flyer that has been hovering after the hero for more than five seconds climbs away the moment it loses sight of them, so ducking behind a single pillar ends a long chase. Designers need a per-flyer inspector setting for how long it searches before giving up, and another for how wide. While searching, it should go to where the hero was last seen, or as near as obstacles allow, and sweep from side to side. Spotting the hero, or a chance to dive, resumes the hunt. Flyers without a search time must behave as today.

The give-up rule in Hover_Update is one condition: if the hero is not visible and _behaviorTime is above GIVE_UP_PURSUIT_TIME, the flyer returns FlyUp. _behaviorTime measures how long the flyer has been in Hover, not how long the hero has been out of sight. The comment above the condition puts the threshold at 5 s and says CanSeeHero keeps reporting true for 0.25 s after a sighting, so in a long chase that quarter second is all the grace there is.

Two cases show how uneven this is. A flyer 2 s into Hover that loses the hero fails the time test, since 2 is not above 5, and carries on hovering. A flyer 12 s into Hover that loses the hero for slightly over a quarter second passes both tests and climbs at once. The longer and more committed the chase, the easier it is to shake off, which is the opposite of what a player expects.

I could measure the limit against the time since the last sighting instead. That would even out the two cases, but it would change every flyer already placed in a level, and it would only prolong Hover rather than give a visible search. What is wanted is a distinct behaviour that designers turn on per flyer, so a separate state fits better than another branch inside Hover_Update, which already has detour and wave steering to look after.

The state machine makes that cheap. A state is an enum value, a begin, update and end method, and an entry in each of the three switches. I put Search last in the enum, after StunnedGround, because _currentBehavior and _transitionToState are probably stored as numbers in scenes and prefabs, and a value in the middle would shift the meaning of the ones after it.

The main setting is _searchTime, and zero means no search. With zero, the new test inside the give-up branch is false and control reaches the same FlyUp return as now, so existing flyers keep their behaviour. The sweep width, _searchSweepRange, defaults to 3 units and has no effect until a search time is set.

The destination needs care. CanSeeHero stores _lastKnownHeroLocation only on a confirmed sighting, and until then the field holds the zero vector. A flyer can probably reach Hover without ever having confirmed one, by way of a dive, and it would then set off for the world origin. I therefore record alongside the location that there is a sighting to check, in _hasUnsearchedSighting, and Hover enters Search only when that is set. With nothing to check, climbing away is still the right answer.

The same flag stops a flyer combing an old spot repeatedly. When the search runs out, the flag is cleared, and the next confirmed sighting sets it again. I clear it only on that path and not in Search_End, because leaving Search through a new sighting has just refreshed the location, and wiping it there would discard the newest information the flyer has.

Search_Update starts with the exits. Stun goes to StunnedFall and high gravity to Idle. After that, a possible dive goes to Dive and a sighting goes to Hover. I leave attacks to Hover, so Search needs no attack cooldown check of its own. Only then is the time limit tested, so a hero spotted on the last frame of the search still counts.

For travel I treat the two axes separately, each with a tolerance of 0.5. Without a tolerance the flyer would overshoot and reverse on an axis that is already lined up. If the combined heading is blocked within _maintainDistance, it tries the horizontal part alone, then the vertical part. This matters near floors, because the stored point is the hero's body, which may well sit lower than the flyer can go, and the flyer should still be able to slide along to it.

When no heading is left, either because it has arrived or because every useful heading is blocked, the flyer takes its current position as the centre and begins sweeping. Treating both outcomes alike means an unreachable point does not leave it pushing at a wall. The limit uses the state's total time, so travel counts too and a long approach cannot extend the search.

As an example, take a flyer at (4, 5), a last sighting at (10, 2), a search time of 6 and open space. Today, once Hover gives up, it simply climbs. With the search, the offset is (6, -3), so the heading is right and down. When the vertical offset is within 0.5 it goes right only, until the horizontal offset is within 0.5 as well. It then sweeps about 3 units either side of roughly (9.5, 2.5), and climbs once more than 6 s have passed since the search began.

The sweep starts in the direction the flyer travelled to get there, so it looks past the spot before turning back. It turns when its offset from the centre reaches the range on the side it is heading for. Multiplying the offset by the direction means a small overshoot does not make it flip again on the next frame. If something is in the way it reverses and stops for that frame, and in a gap closed on both sides it hovers in place until the time runs out.

Sounds and animation need a small decision. Search_Begin starts the moving sounds and Search_End stops them, so they are paired whichever exit is taken. I do not set the animator's Awake trigger again. Search is entered only from Hover, which has probably set it already, and an unused trigger could stay pending and fire after the flyer has settled into Idle.

Tests should first pin the default: with no search time, a flyer past 5 s of Hover with no sight still goes to FlyUp. Then, with a search time set, they should check that it enters Search after a confirmed sighting, climbs when there has never been one, returns to Hover when the hero reappears, and reverses at the sweep range and at a wall. The existing enemy tests add a FlyBrain and set _flyerAttackRange by name. That field keeps its name and type, so they should be unaffected.

@@ -95,8 +95,29 @@
 			Attack,
 			FlyUp,
 			StunnedFall,
-			StunnedGround
-		}
+			StunnedGround,
+			Search
+		}
+
+		#region Search Fields
+
+		/// <summary>
+		/// Zero disables searching, so Hover climbs away as soon as it gives up. The time covers
+		/// the flight to the last sighting as well as the sweep around it.
+		/// </summary>
+		[Header("Search Variables")]
+		[SerializeField, Tooltip("Seconds spent searching where the hero was last seen before climbing away (0 = never search)")]
+		float _searchTime;
+
+		[SerializeField, Tooltip("Distance to sweep to each side while searching")]
+		float _searchSweepRange = 3f;
+
+		/// <summary>
+		/// Per-axis tolerance for having reached the last sighting.
+		/// </summary>
+		static readonly float SEARCH_ARRIVE_DISTANCE = 0.5f;
+
+		#endregion
 
 		#region Sine Wave Fields
 
@@ -224,6 +245,23 @@
 		/// </summary>
 		Vector2 _avoidObstructionDirection;
 		float _avoidObstructionTime;
+		/// <summary>
+		/// Set with _lastKnownHeroLocation on a confirmed sighting and cleared when a search of it
+		/// runs out, so a flyer never searches an unset or already searched location.
+		/// </summary>
+		bool _hasUnsearchedSighting;
+		/// <summary>
+		/// The last sighting while Search travels to it, then the middle of the sweep.
+		/// </summary>
+		Vector2 _searchCenter;
+		/// <summary>
+		/// False while Search is still on its way to _searchCenter.
+		/// </summary>
+		bool _isSweeping;
+		/// <summary>
+		/// Either -1 or 1, the horizontal heading of the sweep.
+		/// </summary>
+		float _sweepDirection = 1f;
 
 		private void DebugMe(string fmt, params object[] args)
 		{
@@ -483,6 +521,7 @@
 				{
 					_lastKnownHeroLocation = GameplayManager.instance.Player.BodyPosition;
 					_timeSinceLastSawHero = 0f;
+					_hasUnsearchedSighting = true;
 				}
 			}
 			return canSeeHero;
@@ -864,6 +903,11 @@
 			// with no recent confirmation.
 			if (!canSeeHero && _behaviorTime > GIVE_UP_PURSUIT_TIME)
 			{
+				// Flyers with a search time look over the last sighting before climbing away.
+				if (_searchTime > 0f && _hasUnsearchedSighting)
+				{
+					return BehaviorState.Search;
+				}
 				return BehaviorState.FlyUp;
 			}
 
@@ -973,6 +1017,102 @@
 		}
 
 		/// <summary>
+		/// Only Hover leads here, so the animator is already awake and needs no trigger. The sweep
+		/// will start in the direction of travel, looking past the last sighting first.
+		/// </summary>
+		void Search_Begin()
+		{
+			_enemy.StartMovingSounds();
+			_searchCenter = _lastKnownHeroLocation;
+			_isSweeping = false;
+			_sweepDirection = _searchCenter.x < transform.position.x ? -1f : 1f;
+		}
+
+		/// <summary>
+		/// Flies to the last sighting, then sweeps from side to side until the hero is found or
+		/// _searchTime runs out.
+		/// </summary>
+		BehaviorState Search_Update(float deltaTime)
+		{
+			if (_stunTime > 0)
+			{
+				return BehaviorState.StunnedFall;
+			}
+			if (_isHighGravity)
+			{
+				return BehaviorState.Idle;
+			}
+
+			if (CanDive())
+			{
+				return BehaviorState.Dive;
+			}
+			// Hover decides whether to attack, so any sighting goes back through it.
+			if (CanSeeHero())
+			{
+				return BehaviorState.Hover;
+			}
+
+			if (_behaviorTime > _searchTime)
+			{
+				DebugMe("Nothing found around {0}, giving up", _searchCenter);
+				_hasUnsearchedSighting = false;
+				return BehaviorState.FlyUp;
+			}
+
+			if (!_isSweeping)
+			{
+				// An axis that is already lined up is left out, so it does not jitter.
+				Vector2 offset = _searchCenter - (Vector2)transform.position;
+				Vector2 horizontal = Mathf.Abs(offset.x) > SEARCH_ARRIVE_DISTANCE ? new Vector2(Mathf.Sign(offset.x), 0f) : Vector2.zero;
+				Vector2 vertical = Mathf.Abs(offset.y) > SEARCH_ARRIVE_DISTANCE ? new Vector2(0f, Mathf.Sign(offset.y)) : Vector2.zero;
+
+				// When the direct heading is blocked, slide along whichever axis is still open.
+				if (TrySearchMove(horizontal + vertical) || TrySearchMove(horizontal) || TrySearchMove(vertical))
+				{
+					return BehaviorState.Search;
+				}
+
+				// Arrived, or as close as the obstacles allow.
+				_isSweeping = true;
+				_searchCenter = transform.position;
+			}
+
+			// Turn only at the edge being approached, so overshooting it does not flip twice.
+			if ((transform.position.x - _searchCenter.x) * _sweepDirection >= _searchSweepRange)
+			{
+				_sweepDirection = -_sweepDirection;
+			}
+			if (!TrySearchMove(new Vector2(_sweepDirection, 0f)))
+			{
+				_sweepDirection = -_sweepDirection;
+				_rbody.velocity = Vector2.zero;
+			}
+
+			return BehaviorState.Search;
+		}
+
+		void Search_End()
+		{
+			_enemy.StopMovingSounds();
+		}
+
+		/// <summary>
+		/// Moves in the given direction with Hover's speed multipliers. Returns false and leaves
+		/// the velocity alone when there is no direction or an obstacle is within
+		/// _maintainDistance.
+		/// </summary>
+		bool TrySearchMove(Vector2 dir)
+		{
+			if (dir == Vector2.zero || FindObstacleInDirection(dir.normalized, _maintainDistance, out Vector2 obstaclePosition))
+			{
+				return false;
+			}
+			MoveInDirection(dir, 1, 3, 0.5f);
+			return true;
+		}
+
+		/// <summary>
 		/// With gravityScale at 0, falling is simulated by adding Physics2D.gravity as a force here
 		/// and on every fall update. In high gravity the rigidbody's own gravity is left to do it.
 		/// </summary>
@@ -1352,6 +1492,10 @@
 					Hover_Begin();
 					break;
 
+				case BehaviorState.Search:
+					Search_Begin();
+					break;
+
 				case BehaviorState.Attack:
 					Attack_Begin();
 					break;
@@ -1391,6 +1535,10 @@
 
 				case BehaviorState.Hover:
 					_transitionToState = Hover_Update(deltaTime);
+					break;
+
+				case BehaviorState.Search:
+					_transitionToState = Search_Update(deltaTime);
 					break;
 
 				case BehaviorState.FlyUp:
@@ -1430,6 +1578,10 @@
 
 				case BehaviorState.Hover:
 					Hover_End();
+					break;
+
+				case BehaviorState.Search:
+					Search_End();
 					break;
 
 				case BehaviorState.Dive:
